A notice board whose start day arrives while the game is running is never offered in that session. The start day is judged only once, when the controller is initialised, so a player who keeps the game open past midnight is told there is nothing to show, even when the save is loaded again. Any board should become eligible as soon as its local start day is reached, and PotentialNoticeBoardsExist should agree with that. Accepting a reward must still report the board the player was actually shown, even if another board becomes eligible meanwhile.

The start day is the only one of the three filter conditions in GetNoticeBoards that can change while the game is running. Whether a board is active comes with its profile, and the version comes from the installed bundle, so both probably hold for the whole session. The day moves with the server clock, yet it is tested in the same loop as the other two, and a board with a negative WindowDayOffset is skipped for good. The comment above that test says so itself: the board is left out until Init runs again.

Everything downstream works from the reduced list. GetCurrentNoticeBoard takes the first unseen id from _allNoticeBoards, so a board dropped at Init cannot be picked however late it gets. The header comment describes the chosen board passing the checks again before the popup opens, but that second look can only reject a board already in the list. It cannot bring back one that was thrown away too early.

Take a time zone offset of zero, nothing seen, and a single active board 100002 of the right version that starts on the 10th. Init runs on the 9th at 23:50, so the day difference is -1 and the board is skipped. The save is loaded again at 00:10 on the 10th. The list is empty, FirstOrDefault gives 0, 0 fails the range check, and no board is chosen. With the day tested at the moment of picking, the difference at 00:10 is 0, the board qualifies, and 100002 is chosen.

So the day test belongs in the pick, and GetNoticeBoards should keep only what is fixed for the session. I considered running the whole profile filter again on every pick, which would cure the symptom too. That repeats the profile lookup and the version comparison for no gain, since only the clock has moved. Calling Init again is worse, because it also recreates the list of seen ids and would forget what the save said.

Inside the pick I put the seen test before the day test. The result is the same in either order, because both must hold, but WindowDayOffset writes a log line on each call and there is no point in computing it for boards the player has already dealt with. The enumeration is lazy, so it stops at the first board that passes both. When none passes, the default id is still 0 and the existing range check still turns that into a null board.

PotentialNoticeBoardsExist needs care, because it currently answers from the size of the list. Once the list holds boards whose day is still ahead, a plain count would say true for a board that starts next week. AvatarManager branches on this property, so that would be a regression. It therefore has to ask whether any board in the list has reached its day. For the same clock that is the answer it gives now, and it turns true when the day arrives. It continues to ignore whether a board was seen. The cost is a day computation, with its log line, per board examined on each read; if AvatarManager turns out to read it very often, that is worth checking.

Letting the pick follow the clock opens one new hazard. AcceptReward reads _noticeBoard, which is simply the last pick, and CheatMenuController reads CurrentNoticeBoard, which probably repeats the pick as a side effect. As long as the candidates were frozen at Init, a repeated pick with the same seen ids landed on the same board. Now it can land on a different one if midnight passes while the popup is open.

Suppose the profiles come in the order 100001, starting on the 10th, then 100002, starting on the 9th. On the 9th at 23:50 the popup opens with 100002. At 00:05 something reads the current board, and the pick moves to 100001, since it comes first and its day is here. If AcceptReward went on using _noticeBoard, it would publish 100001 as seen, so the player would lose a board never shown and probably meet 100002 again. Remembering the board handed to the popup makes the same sequence publish 100002 in both events.

I could instead stop the property from touching _noticeBoard at all, which looks cleaner. But code that reads the property and then relies on the controller's current pick would quietly change, and I would have to check every such path first. Keeping a separate _shownBoard leaves that side effect alone. If no popup board is remembered, AcceptReward falls back to the last pick, which is what it uses today.

The remembered board is cleared on acceptance, and it has to be cleared before the events go out rather than after. A subscriber to NoticeBoardClosed may well ask for the next board straight away, which would store a new shown board, and clearing afterwards would wipe it. Holding the board in a local also means both events describe the same one, whatever a subscriber to NoticeBoardSeen does in between.

The boundary stays where it is: an offset of 0 counts as open, so a board is available for the whole of its local start day. The overload taking a start date uses the same comparison as the existing IsAfterWindowOpen, so the pick and the later check cannot disagree about that day. I am not adding a timer either; a board becomes available to the next pick, and nothing pops up by itself at midnight. Several comments tie the day to Init or describe the list as already started, and those need to tell the new story.

Tests should initialise with the server clock a day before a board's start, confirm that PotentialNoticeBoardsExist is false and no board is current, then move the clock to the start day and expect both to change without another Init. A second case should open the popup for one board, let an earlier-ordered board reach its day, read CurrentNoticeBoard, accept, and check that Seen and then Closed both carry the id of the first. How the tests can steer the server time still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Picks at most one notice board to show and reports the result on the event bus. Init loads the
- * profiles and keeps only active boards whose StartVersion equals the installed bundle version and
- * whose start day has arrived. SaveGameReceived then fills the list of seen ids, and
- * SaveGameLoaded runs ShowMenuIfRequired, which takes the first unseen board. If that board passes
- * the checks again, the popup opens; otherwise NoticeBoardClosed is published at once.
- * AcceptReward publishes NoticeBoardSeen followed by NoticeBoardClosed.
+ * profiles and keeps only active boards whose StartVersion equals the installed bundle version.
+ * SaveGameReceived then fills the list of seen ids, and SaveGameLoaded runs ShowMenuIfRequired,
+ * which takes the first unseen board whose start day has arrived at the time of that call. If
+ * that board passes the checks again, the popup opens; otherwise NoticeBoardClosed is published
+ * at once. AcceptReward publishes NoticeBoardSeen followed by NoticeBoardClosed, both for the
+ * board the popup was opened with.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +20,26 @@
 	private const int HOUR = 3600;
 	private const int DAY = 86400;
 
-	public bool PotentialNoticeBoardsExist { get { return _allNoticeBoards != null && _allNoticeBoards.Count > 0; } }
+	/// <summary>
+	/// True when at least one board for this version has reached its start day, seen or not.
+	/// </summary>
+	public bool PotentialNoticeBoardsExist { get { return _allNoticeBoards != null && _allNoticeBoards.Any(nb => IsAfterWindowOpen(nb.StartDate)); } }
 	public static NoticeBoardController Instance { get { return GameController.Instance.NoticeBoardController; } }
 
+	/// <summary>
+	/// Active boards for the installed version, including those whose start day is still ahead.
+	/// </summary>
 	private List<NoticeBoard> _allNoticeBoards;
 	/// <summary>
-	/// Board picked by GetCurrentNoticeBoard, or null when no unseen board is in range;
-	/// CompareVersions(), WindowDayOffset() and AcceptReward read its fields without a null check.
+	/// Board picked by GetCurrentNoticeBoard, or null when no unseen board that has started is in
+	/// range; CompareVersions() and WindowDayOffset() read its fields without a null check.
 	/// </summary>
 	private NoticeBoard       _noticeBoard;
+	/// <summary>
+	/// Board the popup was last opened with, or null once it is accepted. It is kept apart from
+	/// _noticeBoard because a new pick can land on another board while the popup is open.
+	/// </summary>
+	private NoticeBoard       _shownBoard;
 	private NoticeBoardPopup  _popup;
 
 	/// <summary>
@@ -78,14 +90,17 @@
 
 	private void GetCurrentNoticeBoard()
 	{
-		// FirstOrDefault on ints yields 0 when every board is seen or none passed the filter, and
-		// 0 fails the range check below, which leaves _noticeBoard null.
+		// The start day is checked on every pick, so a board becomes available on its day without
+		// another Init. FirstOrDefault on ints yields 0 when no unseen board has started, and 0
+		// fails the range check below, which leaves _noticeBoard null.
 		int chosenBoard = _allNoticeBoards
+			.Where(nb => !_noticeBoardsSeen.Contains(nb.ProfileId))
+			.Where(nb => IsAfterWindowOpen(nb.StartDate))
 			.Select(nb => nb.ProfileId)
-			.FirstOrDefault(id => !_noticeBoardsSeen.Contains(id));
-
-		// Only ids from 100001 to 109999 are accepted; e.g. seen [100001] with boards [100001,
-		// 100002] picks 100002.
+			.FirstOrDefault();
+
+		// Only ids from 100001 to 109999 are accepted; e.g. seen [100001] with started boards
+		// [100001, 100002] picks 100002.
 		if(chosenBoard < 100001 || chosenBoard > 109999)
 		{
 			logger.D("[!] Chosen NoticeBoard:{0} is not in valid range.", chosenBoard);
@@ -117,13 +132,8 @@
 				continue;
 			}
 
-			// A negative offset means the start day is still ahead in local time, so the board is
-			// left out until Init runs again.
-			if (WindowDayOffset(board.StartDate) < 0)
-			{
-				continue;
-			}
-
+			// The start day is not checked here: it can arrive while the game is running, so
+			// GetCurrentNoticeBoard looks at it on each pick.
 			filteredProfiles.Add(board.ProfileId);
 		}
 
@@ -190,7 +200,9 @@
 			_popup = popupObject.GetComponent<NoticeBoardPopup>();
 		}
 	
-		_popup.SetBoard(_noticeBoard);
+		// Remembered so that AcceptReward reports this board even if a later pick differs.
+		_shownBoard = _noticeBoard;
+		_popup.SetBoard(_shownBoard);
 		_popup.OpenWithDelay(0.5f);
 	}
 	
@@ -231,11 +243,24 @@
 		return WindowDayOffset() >= 0;
 	}
 
+	private bool IsAfterWindowOpen(double startDate)
+	{
+		// A negative offset means the start day is still ahead in local time; 0 is the day itself.
+		return WindowDayOffset(startDate) >= 0;
+	}
+
 	public void AcceptReward()
 	{
+		// The board in the popup is the one accepted; the last pick is used only when no popup
+		// board is remembered.
+		NoticeBoard board = _shownBoard != null ? _shownBoard : _noticeBoard;
+
+		// Cleared before publishing, so a subscriber that opens the next board is not undone.
+		_shownBoard = null;
+
 		// Seen is always published before Closed.
-		EventManager.EventBus.Publish<NoticeBoardSeen>(new NoticeBoardSeen(_noticeBoard.ProfileId, _noticeBoard.StartVersion, _noticeBoard.StartDate));
-		EventManager.EventBus.Publish<NoticeBoardClosed>(new NoticeBoardClosed(_noticeBoard.ProfileId));
+		EventManager.EventBus.Publish<NoticeBoardSeen>(new NoticeBoardSeen(board.ProfileId, board.StartVersion, board.StartDate));
+		EventManager.EventBus.Publish<NoticeBoardClosed>(new NoticeBoardClosed(board.ProfileId));
 	}
 	#endregion
 	/// =============================================================
